The rule editor repeats itself wherever it works with a rule parameter of a particular control type. Saving spells out the same steps three times, once each for commodities, yards and certificate types, and the two halves of disclosure editing each carry their own copy of the same search. A correction to one copy can easily miss the others, and the save code is long for what it does. Please have each of these rules expressed once. What is saved, the order of the options, and how rules lacking such a parameter behave must all stay exactly as they are.

Save contains three blocks with the same shape. Each finds the first entry in Parameters with a certain ParameterType, skips the rest if there is none, clears its AvailableOptions, and adds one ReportParameterOptionViewModel per row with Value set to the row's Id as a string. Only the control type and the source collection differ: MultiDropDownList with Commodities, DropDownButtonList with Yards, MultiCertificateType with CertificateTypes. EditDisclosureRequest and EditDisclosureResult repeat the first of those steps, both searching for MultiLineString with an identical lambda.

None of this is wrong today, but the same decision is written down many times. That the first match wins, that a missing parameter is quietly skipped, and that old options are thrown away before new ones go in are rules of this editor, and nothing ties the copies together. If one block lost its Clear call, for example, yards would pile up on top of the options already there while commodities would not, and a reader would have to compare the blocks word by word to notice.

I split the shared part into two small private methods. FindParameter takes a control type and returns the first matching parameter or null, which is all the disclosure methods need. ReplaceOptionsWithIds builds on it and does the clearing and refilling for Save. I keep them separate because the disclosure code reads and writes TextValue and has no interest in options; a single method covering both would need a flag or a callback and would be harder to read than the repetition. Save then becomes three calls that show directly which collection belongs to which control type.

For the refill I pass the ids as a sequence of strings rather than handing over the collections. The three row types are different view models, and I would rather not assume a common base or interface that exposes Id. A generic method with a selector would work too, but Select at the call site says the same with less machinery, and it keeps the ToString call next to the row it applies to, so the method never needs to know the type of Id. Select and FirstOrDefault both come from System.Linq, and FirstOrDefault is already called here, so no import is needed.

Take a rule whose MultiDropDownList parameter arrives with three options while Commodities holds two rows, A and B. The present block clears the three and adds A's id and then B's id, leaving two options in that order. With the new call, Select yields A's id string and then B's, the method clears the same three options and adds the two, so the result is identical. If Commodities is empty, both versions leave the parameter with no options at all, which matters because an emptied list has to be saved as empty.

Now take a rule with no DropDownButtonList parameter while Yards holds one row. Today yardParameter is null and the block is skipped. In the new form FindParameter returns null and ReplaceOptionsWithIds returns before touching anything. Because Select is lazy, Yards is not even enumerated in that case, just as it is not today. The disclosure methods keep their own null checks, so with no MultiLineString parameter they still return early.

Timing deserves a look as well. The option rewriting happens inside the function passed to AsyncWorker, after Mapper.Map has filled the request and ahead of the conversion into save.ParameterList. The three calls sit in that same position and order, so whatever thread the work runs on today, it still runs there. Both new methods are private, and the public surface does not move. The controller that constructs this view model with a rule id and a category and returns it in a view is unaffected.

A test should pin down the option values for each of the three control types: stale options are gone, ids appear in list order, an empty collection yields no options, and a rule lacking the parameter saves without an exception. One more useful case has two parameters of the same control type, where only the first is rewritten. For the disclosure side, it is enough to check that an accepted text lands in TextValue of the MultiLineString parameter and that a cancelled one does not. Reaching Save from a test probably means going through its toolbar action with the service call substituted, and how easily that can be done still has to be checked.

@@ -174,7 +174,7 @@
         /// </summary>
         private void EditDisclosureRequest()
         {
-            var parameter = Parameters.FirstOrDefault(p => p.ParameterType == ReportParameterControlTypes.MultiLineString);
+            var parameter = FindParameter(ReportParameterControlTypes.MultiLineString);
 
             if (parameter == null)
             {
@@ -195,7 +195,7 @@
              var finishedModel = args.ViewResult.Model as StringChangeViewModel;
              if (finishedModel == null || finishedModel.IsCancel)
                  return;
-            var parameter = Parameters.FirstOrDefault(p => p.ParameterType == ReportParameterControlTypes.MultiLineString);
+            var parameter = FindParameter(ReportParameterControlTypes.MultiLineString);
             if (parameter == null)
             {
                 return;
@@ -450,36 +450,9 @@
             {
                 var save = new SaveConfiguredRuleRequest();
                 Mapper.Map(this, save);
-                var commodityParameter =
-                    Parameters.FirstOrDefault(p => p.ParameterType == ReportParameterControlTypes.MultiDropDownList);
-                if (commodityParameter != null)
-                {
-                    commodityParameter.AvailableOptions.Clear();
-                    foreach (var commodity in Commodities)
-                    {
-                        commodityParameter.AvailableOptions.Add(new ReportParameterOptionViewModel { Value = commodity.Id.ToString() });
-                    }
-                }
-                var yardParameter =
-                    Parameters.FirstOrDefault(p => p.ParameterType == ReportParameterControlTypes.DropDownButtonList);
-                if (yardParameter != null)
-                {
-                    yardParameter.AvailableOptions.Clear();
-                    foreach (var yard in Yards)
-                    {
-                        yardParameter.AvailableOptions.Add(new ReportParameterOptionViewModel { Value = yard.Id.ToString() });
-                    }
-                }
-                var certTypeParameter =
-                    Parameters.FirstOrDefault(p => p.ParameterType == ReportParameterControlTypes.MultiCertificateType);
-                if (certTypeParameter != null)
-                {
-                    certTypeParameter.AvailableOptions.Clear();
-                    foreach (var certificateType in CertificateTypes)
-                    {
-                        certTypeParameter.AvailableOptions.Add(new ReportParameterOptionViewModel { Value = certificateType.Id.ToString() });
-                    }
-                }
+                ReplaceOptionsWithIds(ReportParameterControlTypes.MultiDropDownList, Commodities.Select(c => c.Id.ToString()));
+                ReplaceOptionsWithIds(ReportParameterControlTypes.DropDownButtonList, Yards.Select(y => y.Id.ToString()));
+                ReplaceOptionsWithIds(ReportParameterControlTypes.MultiCertificateType, CertificateTypes.Select(c => c.Id.ToString()));
                 // save.ParameterList receives the converted parameters. Only a successful save
                 // closes the view; a failure shows the error and leaves the editor open for
                 // another try.
@@ -497,6 +470,28 @@
         }
 
         /// <summary>
+        /// Returns the first parameter of the given control type, or null when the rule has none.
+        /// </summary>
+        private ReportParameterViewModel FindParameter(ReportParameterControlTypes controlType)
+        {
+            return Parameters.FirstOrDefault(p => p.ParameterType == controlType);
+        }
+
+        /// <summary>
+        /// Replaces the options of the first parameter of the given control type with one option
+        /// per id, in order. Without such a parameter nothing happens.
+        /// </summary>
+        private void ReplaceOptionsWithIds(ReportParameterControlTypes controlType, IEnumerable<string> ids)
+        {
+            var parameter = FindParameter(controlType);
+            if (parameter == null)
+                return;
+            parameter.AvailableOptions.Clear();
+            foreach (var id in ids)
+                parameter.AvailableOptions.Add(new ReportParameterOptionViewModel { Value = id });
+        }
+
+        /// <summary>
         /// Only a Yes answer starts the delete; any other answer leaves the rule untouched.
         /// </summary>
         void Delete()
